The end-of-match screen handles COINS matches with its own copy of the ranked list layout and the win/loss counting, although a comment there says that every mode other than TOURNAMENT behaves the same. A fix made in one copy can easily miss the other. COINS should share the handling of the other non-tournament modes, with the same screen and the same counters as today.

ShowPlayersDetails tests for GameMode.COINS first, then for GameMode.TOURNAMENT, and sends everything else to a final else. The COINS branch activates ScrollViewGameObject, hides MessageToShow, calls SpawnWinner and then adds one to a cell of ludoWinMatches. The final else opens with the same two SetActive calls and the same SpawnWinner call, followed by the same test on winnersList. The comment above the chain already states that COINS and every mode other than TOURNAMENT share both layout and counting, so the COINS test makes a distinction that has no effect.

The cost is in maintenance. Anyone who changes how a win is detected, or which column a quick-mode loss goes to, has to make that change in both branches. If one is missed, COINS players get different statistics from players in the other modes, and nothing in the code would signal it. I therefore want the chain to ask only the question that matters, namely whether this is a tournament, and to let COINS fall into the else.

This is safe because the counter row is not tied to the branch. The COINS code indexes ludoWinMatches with (int)gameMode, so the row comes from the match itself. The one thing to confirm before relying on this is that the increments in the else use the same index and the same columns as the COINS ones, which the existing comment says they do. I could also move the increment into a helper shared with the tournament case, but that would touch the tournament handling, which really does differ in its layout. Dropping the redundant branch solves the stated problem without a new abstraction.

Take a COINS match that is not in quick mode, with winnersList ["12","7"] and local userId "7". Today the COINS branch shows the list, finds that "12" is not "7", and raises column 2 of the COINS row. Afterwards the TOURNAMENT test is false, the else shows the same list, and the same cell goes up by one. If the local userId is "12" and the match is in quick mode, column 1 of the COINS row goes up in both versions. An empty winnersList still counts as a loss, because the else keeps the Count check before it reads index 0.

The comment above the chain has to change, since it explains a duplication that no longer exists. I also want a short comment inside the else, because a reader looking for COINS will no longer find it in a condition and should learn there that its counters stay separate. A test should run a COINS match through the four combinations of win or loss and normal or quick mode, and check that exactly one cell of the COINS row changes each time. It should also cover a COINS match with an empty winnersList, and check that ScrollViewGameObject is active and MessageToShow is hidden.

@@ -54,40 +54,9 @@
         void ShowPlayersDetails()
         {
             MatchDetails matchData = GlobalGameManager.instance.GetMatchDetails();
-            // COINS and every mode other than TOURNAMENT share the same layout and counting; only
-            // TOURNAMENT differs.
-            if (GlobalGameManager.instance.GetMatchDetails().gameMode == GameMode.COINS)
-            {
-                ScrollViewGameObject.SetActive(true);
-                MessageToShow.transform.gameObject.SetActive(false);
-                SpawnWinner(matchData);
-                // The Count check keeps an empty winnersList from throwing on index 0.
-                if (matchData.winnersList.Count > 0 && matchData.winnersList[0] == GlobalGameManager.instance.GetPlayerPersonalDetails().userId)
-                {
-                    //Player Win
-                    if (GlobalGameManager.instance.GetMatchDetails().isQuickMode)
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().ludoWinMatches[(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 1] += 1;
-                    }
-                    else
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().ludoWinMatches[(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 0] += 1;
-                    }
-
-                }
-                else
-                {
-                    if (GlobalGameManager.instance.GetMatchDetails().isQuickMode)
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().ludoWinMatches[(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 3] += 1;
-                    }
-                    else
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().ludoWinMatches[(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 2] += 1;
-                    }
-                }
-            }
-            else if (GlobalGameManager.instance.GetMatchDetails().gameMode == GameMode.TOURNAMENT)
+            // Only TOURNAMENT has its own layout; every other mode uses the else branch. In both
+            // branches the Count check keeps an empty winnersList from throwing on index 0.
+            if (GlobalGameManager.instance.GetMatchDetails().gameMode == GameMode.TOURNAMENT)
             {
                 // A tournament win hides the ranked list and shows a message instead.
                 if (matchData.winnersList.Count > 0 && matchData.winnersList[0] == GlobalGameManager.instance.GetPlayerPersonalDetails().userId)
@@ -121,6 +90,8 @@
             }
             else
             {
+                // COINS is handled here too. Its counters stay separate from those of the other
+                // modes because gameMode selects the row of ludoWinMatches.
                 ScrollViewGameObject.SetActive(true);
                 MessageToShow.transform.gameObject.SetActive(false);
                 SpawnWinner(matchData);
